The linked image only picks its selectable once. After it has subscribed, reassigning m_Link at runtime does nothing. The image keeps following the old control's state changes and ignores the new one. Clearing m_Link does not fall back to the parent either. This hurts pooled or reused list items, where the control an image mirrors changes after it is spawned. Changing the link, whether through the field or through code, should move the image to the new control, or to the parent fallback. The image should stop reacting to the old control and show the new control's current state straight away.

Today the binding happens in InitLinkObject. It looks for an ISpriteSelectableOverride on m_Link, then on the parent when none is found, and adds UpdateStateSprite to that selectable's StateUpdated event. Awake calls it once. Update calls it again only while m_Link is truthy and m_Selectable is still null. OnDestroy removes the handler from whatever m_Selectable holds at that moment.

The gap follows from that Update condition. Once m_Selectable is non-null, nothing ever compares the current m_Link with the object the subscription came from. Take an image linked to A, whose selectable is in the Pressed state. If m_Link is reassigned to B, whose selectable is Normal, the check `m_Link && m_Selectable.IsNullExt()` is false because A's selectable is still held. The image keeps its pressed colour or sprite and goes on reacting to A. The same holds when m_Link is set to null: the parent is never searched.

To notice a reassignment I need to remember which m_Link value the current m_Selectable was resolved from. I add a private m_BoundLink that InitLinkObject sets to m_Link before it looks anything up. Update then checks `m_Link != m_BoundLink` first and rebinds when the two differ. Otherwise it keeps the old retry, and I put that retry in an else branch so one frame never does both. The plain field stays public and unchanged, so inspector assignments and code that writes the field directly both work. They take effect on the next Update.

For callers that want the switch to happen at once, I add a public Link property. Its getter returns m_Link. Its setter stores the value and rebinds immediately when it differs from m_BoundLink. Users set it by name, so the name matters.

I considered having the setter alone do the rebinding and leaving Update as it is. That would keep the bug for anyone assigning the public field directly, which is what the field invites. Comparing in Update covers both routes. The cost is one Unity object comparison per frame, on a component that already runs a check every frame.

Unsubscribing now happens in more than one place, so I move it into a small UnbindLinkObject. It removes UpdateStateSprite from m_Selectable when that is non-null and then clears m_Selectable. OnDestroy calls it instead of repeating the removal. InitLinkObject calls it first, which makes InitLinkObject safe to call again. The handler can never end up attached twice, and it can never stay on a selectable that is no longer linked. This matters if Link is set before Awake has run: Awake's later InitLinkObject would otherwise subscribe the same handler a second time. On the existing Update retry path, m_Selectable is already null, so the extra unbind does nothing.

After rebinding, the image has to show the new control's state rather than the old one. RebindLinkObject calls InitLinkObject and then branches. When a selectable was found, it calls Refresh, because that is the path that already knows how to apply a state in every transition mode. In sprite swap modes, Refresh reloads the state sprites and the result comes back through RefreshSpriteState, which applies LinkSelectionState instantly. In the other modes it calls UpdateStateSprite directly. This also covers an image that had no selectable before: Refresh returned early for it, so its state sprites were never loaded. When no selectable was found, Refresh would return at once. In that case I call UpdateStateSprite with LinkSelectionState, which falls back to Normal. That clears the override sprite and restores the normal colour, so an unlinked image does not keep a stale pressed or disabled look.

Back to the example, with the new lines. While the link points at A, the image shows pressedColor, or A's pressed sprite in a swap mode. After m_Link becomes B, the next Update sees B differ from m_BoundLink A. It unbinds A's selectable, sets m_BoundLink to B, and binds B's. Refresh then applies Normal: normalColor times colorMultiplier under ColorTint, and a null overrideSprite in the swap modes. Pressing A afterwards no longer changes the image. Setting m_Link to null instead makes Update rebind to the parent's selectable if the parent has one. Otherwise the image goes to Normal.

There are a few edge cases. When m_Link starts unset and the parent supplies the selectable, m_BoundLink is null and equals m_Link, so Update does not rebind every frame. When m_Link is set but lacks the component and the parent is used, m_BoundLink still records m_Link, so that case is stable too. A link object that gets destroyed keeps the same reference in both fields, and Unity's equality treats them as equal. That leaves the old behaviour for destroyed links as it is, and I do not want to change it here. InitLinkObject still reads transform.parent without a check, as it does today.

Several comments become false and need mending. The header sentence about Update retrying needs to mention rebinding. The m_Link summary should say that reassigning it moves the subscription. The Update summary currently says the check stops calling InitLinkObject once a selectable is found. The note in InitLinkObject that pairs the subscription with OnDestroy should now point at UnbindLinkObject, which both OnDestroy and every rebind use.

Nothing changes for existing subclasses. GameLinkImage derives from this class with GameAtlas and only has to implement ChildrenImages. InitLinkObject stays protected with the same signature, and no existing member is renamed. An image whose link is never reassigned follows exactly the same path as before: Awake binds, and Update retries only while nothing is found.

A test should pin down four things. After reassigning Link from A to B, firing StateUpdated on A no longer changes the image's colour, and firing it on B does. The image takes B's current state immediately, before any event from B. Assigning the field directly takes effect after one Update. Setting the link before Awake and then letting Awake run leaves a single handler, so one state change from the selectable triggers exactly one transition.

@@ -3,7 +3,8 @@
  * tint, swap sprites or fire animator triggers as that control changes. On Awake the image looks
  * for an ISpriteSelectableOverride on m_Link, or on its parent when m_Link has none, and
  * subscribes UpdateStateSprite to its StateUpdated event. Update keeps retrying that lookup while
- * m_Link is set and nothing was found. Each reported state goes through DoStateTransition, which
+ * m_Link is set and nothing was found, and moves the subscription when m_Link is reassigned, either
+ * directly or through Link. Each reported state goes through DoStateTransition, which
  * applies this image's own transition mode, colours and triggers. In sprite swap modes, Refresh
  * loads the state sprites from the atlas through a lazily created SpriteDataController, and its
  * callback stores them and reapplies the current state.
@@ -29,7 +30,9 @@
         public string           m_DisabledSpriteName;
         /// <summary>
         /// Optional object whose ISpriteSelectableOverride component supplies the state; when it is
-        /// unset or has no such component, the parent transform is searched instead.
+        /// unset or has no such component, the parent transform is searched instead. Assigning a
+        /// different object at runtime moves the subscription on the next Update; use Link to move
+        /// it at once.
         /// </summary>
         public GameObject       m_Link;
 
@@ -52,6 +55,11 @@
         /// the editor.
         /// </summary>
         protected SpriteDataController         m_SpriteStateController;
+        /// <summary>
+        /// The m_Link value the current m_Selectable was resolved from; Update compares it with
+        /// m_Link to notice a reassignment.
+        /// </summary>
+        private GameObject                     m_BoundLink;
 
         public abstract System.Collections.Generic.List<IImageOverride> ChildrenImages { get; }
         public string HighlightSpriteName{ get { return m_HighlightSpriteName; } set { m_HighlightSpriteName = value; } }
@@ -64,6 +72,21 @@
         public ColorBlock colors { get { return m_Colors; } set { m_Colors = value; } }
 
         /// <summary>
+        /// The linked object. Setting it to a different object moves the StateUpdated subscription
+        /// to that object's selectable, or the parent's when it has none, and applies that
+        /// control's current state at once.
+        /// </summary>
+        public GameObject Link
+        {
+            get { return m_Link; }
+            set
+            {
+                m_Link = value;
+                if (m_Link != m_BoundLink) RebindLinkObject();
+            }
+        }
+
+        /// <summary>
         /// State of the linked control as an int, falling back to Normal so a state can always be
         /// applied.
         /// </summary>
@@ -89,12 +112,17 @@
         }
 
         /// <summary>
-        /// Retries the lookup each frame only while m_Link is assigned and no selectable has been
-        /// found; once one is found and subscribed, this check stops calling InitLinkObject.
+        /// Rebinds when m_Link no longer matches the object the subscription was made for;
+        /// otherwise retries the lookup each frame only while m_Link is assigned and no selectable
+        /// has been found.
         /// </summary>
         void Update()
         {
-            if (m_Link && m_Selectable.IsNullExt())
+            if (m_Link != m_BoundLink)
+            {
+                RebindLinkObject();
+            }
+            else if (m_Link && m_Selectable.IsNullExt())
             {
                 InitLinkObject();
             }
@@ -102,16 +130,37 @@
 
         protected void InitLinkObject()
         {
+            // Drops any earlier subscription first, so calling this again never leaves the handler
+            // attached twice or on a selectable that is no longer linked.
+            UnbindLinkObject();
+            m_BoundLink = m_Link;
             if (m_Link) m_Selectable = m_Link.GetComponent(typeof(ISpriteSelectableOverride)) as ISpriteSelectableOverride;
             if (m_Selectable.IsNullExt()) m_Selectable = this.transform.parent.GetComponent(typeof(ISpriteSelectableOverride)) as ISpriteSelectableOverride;
-            // OnDestroy removes this same handler, so subscription and removal stay paired on the
-            // one m_Selectable.
+            // UnbindLinkObject, used by OnDestroy and every rebind, removes this same handler, so
+            // subscription and removal stay paired on the one m_Selectable.
             if (m_Selectable.IsNotNullExt()) m_Selectable.StateUpdated += this.UpdateStateSprite;
         }
 
+        /// <summary>
+        /// Binds to the selectable for the current m_Link and shows its state straight away; with
+        /// no selectable found the image goes back to Normal.
+        /// </summary>
+        protected void RebindLinkObject()
+        {
+            InitLinkObject();
+            if (m_Selectable.IsNullExt()) UpdateStateSprite(LinkSelectionState, true);
+            else                          Refresh();
+        }
+
+        private void UnbindLinkObject()
+        {
+            if (m_Selectable.IsNotNullExt()) m_Selectable.StateUpdated -= this.UpdateStateSprite;
+            m_Selectable = null;
+        }
+
         protected override void OnDestroy()
         {
-            if (m_Selectable.IsNotNullExt()) m_Selectable.StateUpdated -= this.UpdateStateSprite;
+            UnbindLinkObject();
             base.OnDestroy();
         }
 
